A shelf entry stores the IGDB value and the user's override side by side, but only the title and release date have a ready answer for which one applies. Readers must work it out themselves for genre, summary, storyline, franchise, release status, category, both ratings, keywords, alternative names, multiplayer modes, related titles and the cover choice, and a blank override can hide good data.

The entry should give the value to display for each of these, treating blank text as not overridden and tolerating unreadable stored lists. It should also say whether anything is overridden. Serialised output must not change.

The model keeps two sources for most of its metadata: what IGDB supplies and what the user types over it. For the title there is a finished answer, EffectiveName, which returns NameOverride when it holds text and Name otherwise. For the release date there is EffectiveFirstReleaseDate. For StorylineOverride, FranchiseOverride, ReleaseStatusOverride, CategoryOverride and the rest, the class stores the override and leaves the decision to a comment.

That is the real weakness: a rule that lives in prose gets written again by each reader. I know the shelf view model already does this for age ratings, testing AgeRatingsOverride for blank text before it falls back to the stored value. I also know it has a getter that reads Model.Franchise directly. Whether every such getter allows for the override still has to be checked, but nothing in the model helps it do so.

The comments also disagree with the one rule that exists in code. The remark on SummaryOverride says that null means Summary is shown, and the ones on the keyword, alternative name and multiplayer overrides speak only of null as well. EffectiveName goes further and treats whitespace as not set. A reader who follows the comment literally shows an empty summary once an editor stores an empty string, although IGDB's text is still there.

I settle on the EffectiveName rule for all text, because it is the behaviour the class already commits to and because a blank title, genre or storyline is never useful to display. The rule goes into one small private function, and EffectiveName uses it too, so there is a single definition. Its result does not move: a blank NameOverride still yields Name, including a null Name, and a filled one is still returned exactly as typed.

Take an entry with Summary "A quiet farming game" and SummaryOverride of two spaces. Today a null check on the override picks the two spaces. With EffectiveSummary the answer is "A quiet farming game". If the override is "My favourite", both approaches give "My favourite", so only the blank case differs.

Ratings, release status and category are nullable values, so blankness does not arise and a plain null-coalescing choice is right. The detail worth noticing is zero. An IgdbRating of 81.5 with an IgdbRatingOverride of 0 must give 0, since the documented range starts at 0 and the user has chosen it. Testing for a positive number would quietly discard that choice. I do not clamp values outside the range either, because that would be a new validation rule rather than a choice between two sources.

Keywords, alternative names, multiplayer modes and related titles need more care, since the two sides differ in form. The override is text that a person enters, while the IGDB side is JSON. Returning whichever is set would hand the caller either readable words or raw brackets and quotes. The effective value is therefore always display text: the override as typed, or the stored names joined with a comma and a space.

For example, KeywordsJson of ["roguelike","","co-op"] with no override gives "roguelike, co-op"; the empty element is dropped so that no doubled separator appears. With KeywordsOverride set to "cosy", the result is "cosy" and the JSON is not parsed at all. An empty array, a JSON null or a missing column all give null, which lets a caller apply its own placeholder in one way.

Damaged JSON is the other edge. A property that throws while a screen is binding to it would take a whole entry down for the sake of one list, so a Newtonsoft JsonException is treated as having no names. I catch only that type, which covers malformed text as well as well-formed JSON that is not an array of strings. The stored column is left untouched, so nothing is lost by the lenient reading.

I considered giving every remaining override the same treatment and decided against it. Themes, game modes, player perspectives, developers and publishers probably rest on JSON whose element shape is not promised to be a plain string array, and age ratings already go through their own display conversion in the view model. Guessing a shape here could turn good data into null. Those fields stay with their present readers, and only the question of whether they are overridden is answered in the model.

The cover has a similar trap in boolean form. The comment on UseCustomArtwork says that when it is true the custom path is displayed, whereas the remark on CoverImageId adds that the path must also be present. The second is the sensible one. I know a command-line path sets CustomArtworkPath to null, so a flag that is still true with no path behind it is a plausible state. ShowsCustomArtwork combines both conditions: true with a null path gives false, and the IGDB cover applies. I reword both comments to agree with it.

HasOverrides answers the remaining question, whether the entry differs from IGDB anywhere. It has to use the same definitions, or it would claim a change that no screen displays. So blank text does not count, a nullable value counts as soon as it is set, and artwork counts only when it is actually shown. It covers all the override fields, including those without an effective value. The cost is that a future override must be added there by hand; reflection over property names would avoid that, but it would tie behaviour to naming and be harder to follow.

Serialisation is where additions to a model like this can do harm. EffectiveName carries JsonIgnore, and each new public property carries it too, so JSON written through Newtonsoft gains no members. All of them are read-only, just as EffectiveName is, so storage code that copes with that property probably copes with these, though the mapping deserves a look. EffectiveFirstReleaseDate is left as it stands, because altering how it is written could change what a consumer receives.

Tests should pin the text rule with null, empty, whitespace and filled overrides, and check that EffectiveName still agrees with it. They should cover an override of 0 for both ratings, and for the lists a normal array, one with blank elements, an empty array, malformed text and an object in place of an array. HasOverrides should be false for a fresh ShelfGame, false with only blank text or an artwork flag lacking a path, and true for each override field in turn. Finally, serialising an entry should produce none of the new property names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace AlbeRen.AlbeRenServices.Models;
@@ -49,7 +50,8 @@
 
     public string? Name { get; set; }
     /// <summary>
-    /// Used unless UseCustomArtwork is set and CustomArtworkPath is present.
+    /// Used unless <see cref="ShowsCustomArtwork"/> is true, i.e. UseCustomArtwork is set and
+    /// CustomArtworkPath is present.
     /// </summary>
     public string? CoverImageId { get; set; }
     public string? Genre { get; set; }
@@ -169,11 +171,27 @@
     /// <summary>User-uploaded cover image path, relative to the cover art cache dir.</summary>
     public string? CustomArtworkPath { get; set; }
 
-    /// <summary>When true, display CustomArtworkPath instead of CoverImageId.</summary>
+    /// <summary>
+    /// When true, display CustomArtworkPath instead of CoverImageId, provided a path is set.
+    /// Read <see cref="ShowsCustomArtwork"/> for the combined answer.
+    /// </summary>
     public bool UseCustomArtwork { get; set; }
 
-    /// <summary>Overridden genre; null = use IGDB value.</summary>
+    /// <summary>
+    /// True when the uploaded cover is the one to display. The flag alone is not enough:
+    /// without a CustomArtworkPath the cover is still <see cref="CoverImageId"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool ShowsCustomArtwork =>
+        UseCustomArtwork && !string.IsNullOrWhiteSpace(CustomArtworkPath);
+
+    /// <summary>Overridden genre; null or blank = use <see cref="Genre"/>.</summary>
     public string? GenresOverride { get; set; }
+
+    /// <summary>Display genre: <see cref="GenresOverride"/> when set,
+    /// otherwise <see cref="Genre"/>.</summary>
+    [JsonIgnore]
+    public string? EffectiveGenre => PickText(GenresOverride, Genre);
 
     /// <summary>Overridden developer list; null = use IGDB value.</summary>
     public string? DeveloperOverride { get; set; }
@@ -202,9 +220,14 @@
     public string? PlayerPerspectivesOverride { get; set; }
 
     /// <summary>
-    /// Null means Summary is shown.
+    /// Null or blank means Summary is shown.
     /// </summary>
     public string? SummaryOverride { get; set; }
+
+    /// <summary>Display summary: <see cref="SummaryOverride"/> when set,
+    /// otherwise <see cref="Summary"/>.</summary>
+    [JsonIgnore]
+    public string? EffectiveSummary => PickText(SummaryOverride, Summary);
 
     /// <summary>Overridden user-facing title.
     /// Null = use <see cref="Name"/>.</summary>
@@ -216,43 +239,99 @@
     /// otherwise <see cref="Name"/>.</summary>
     [JsonIgnore]
     public string EffectiveName =>
-        string.IsNullOrWhiteSpace(NameOverride) ? Name! : NameOverride!;
+        PickText(NameOverride, Name)!;
 
     /// <summary>IGDB release status override.</summary>
     public GameReleaseStatus? ReleaseStatusOverride { get; set; }
 
-    /// <summary>Overridden story text.</summary>
+    /// <summary>Release status to display: <see cref="ReleaseStatusOverride"/> when set,
+    /// otherwise <see cref="ReleaseStatus"/>.</summary>
+    [JsonIgnore]
+    public GameReleaseStatus? EffectiveReleaseStatus =>
+        ReleaseStatusOverride ?? ReleaseStatus;
+
+    /// <summary>Overridden story text; null or blank = use <see cref="Storyline"/>.</summary>
     public string? StorylineOverride { get; set; }
 
-    /// <summary>Overridden franchise name.</summary>
+    /// <summary>Display story text: <see cref="StorylineOverride"/> when set,
+    /// otherwise <see cref="Storyline"/>.</summary>
+    [JsonIgnore]
+    public string? EffectiveStoryline => PickText(StorylineOverride, Storyline);
+
+    /// <summary>Overridden franchise name; null or blank = use <see cref="Franchise"/>.</summary>
     public string? FranchiseOverride { get; set; }
-    /// <summary>
-    /// Null means the matching IGDB JSON field is used, as with the other overrides.
+
+    /// <summary>Display franchise: <see cref="FranchiseOverride"/> when set,
+    /// otherwise <see cref="Franchise"/>.</summary>
+    [JsonIgnore]
+    public string? EffectiveFranchise => PickText(FranchiseOverride, Franchise);
+
+    /// <summary>
+    /// Null or blank means KeywordsJson is shown.
     /// </summary>
     public string? KeywordsOverride { get; set; }
-    /// <summary>
-    /// Null means AlternativeNamesJson is shown.
+
+    /// <summary>Display keywords: <see cref="KeywordsOverride"/> when set, otherwise the
+    /// names in <see cref="KeywordsJson"/> joined with commas. Null when there are none.</summary>
+    [JsonIgnore]
+    public string? EffectiveKeywords => PickList(KeywordsOverride, KeywordsJson);
+
+    /// <summary>
+    /// Null or blank means AlternativeNamesJson is shown.
     /// </summary>
     public string? AlternativeNamesOverride { get; set; }
-    /// <summary>
-    /// Null means MultiplayerModesJson is shown.
+
+    /// <summary>Display alternative titles: <see cref="AlternativeNamesOverride"/> when set,
+    /// otherwise the names in <see cref="AlternativeNamesJson"/> joined with commas.</summary>
+    [JsonIgnore]
+    public string? EffectiveAlternativeNames =>
+        PickList(AlternativeNamesOverride, AlternativeNamesJson);
+
+    /// <summary>
+    /// Null or blank means MultiplayerModesJson is shown.
     /// </summary>
     public string? MultiplayerModesOverride { get; set; }
+
+    /// <summary>Display multiplayer modes: <see cref="MultiplayerModesOverride"/> when set,
+    /// otherwise the entries in <see cref="MultiplayerModesJson"/> joined with commas.</summary>
+    [JsonIgnore]
+    public string? EffectiveMultiplayerModes =>
+        PickList(MultiplayerModesOverride, MultiplayerModesJson);
 
     /// <summary>Overridden age ratings.</summary>
     public string? AgeRatingsOverride { get; set; }
 
-    /// <summary>Overridden related game names.</summary>
+    /// <summary>Overridden related game names; null or blank = use RelatedTitlesJson.</summary>
     public string? RelatedTitlesOverride { get; set; }
+
+    /// <summary>Display related titles: <see cref="RelatedTitlesOverride"/> when set,
+    /// otherwise the names in <see cref="RelatedTitlesJson"/> joined with commas.</summary>
+    [JsonIgnore]
+    public string? EffectiveRelatedTitles =>
+        PickList(RelatedTitlesOverride, RelatedTitlesJson);
 
     /// <summary>IGDB community rating override (0–100).</summary>
     public double? IgdbRatingOverride { get; set; }
 
+    /// <summary>Community rating to display. An override of 0 is a real value and wins.</summary>
+    [JsonIgnore]
+    public double? EffectiveIgdbRating => IgdbRatingOverride ?? IgdbRating;
+
     /// <summary>IGDB aggregated critic rating override.</summary>
     public double? AggregatedRatingOverride { get; set; }
 
+    /// <summary>Critic rating to display. An override of 0 is a real value and wins.</summary>
+    [JsonIgnore]
+    public double? EffectiveAggregatedRating =>
+        AggregatedRatingOverride ?? AggregatedRating;
+
     /// <summary>IGDB content category override.</summary>
     public GameCategory? CategoryOverride { get; set; }
+
+    /// <summary>Content category to display: <see cref="CategoryOverride"/> when set,
+    /// otherwise <see cref="Category"/>.</summary>
+    [JsonIgnore]
+    public GameCategory? EffectiveCategory => CategoryOverride ?? Category;
 
     /// <summary>The date the game was first published.</summary>
     public DateTimeOffset? EffectiveFirstReleaseDate =>
@@ -274,6 +353,76 @@
         Condition = GameCondition.Unknown;
     }
 
+    // ── Override rules ──────────────────────────────────────
+
+    /// <summary>
+    /// True when at least one value of this entry is the user's own instead of IGDB's.
+    /// Blank text does not count, and artwork counts only when it is actually shown.
+    /// Every new override field has to be listed here.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOverrides =>
+        ShowsCustomArtwork
+        || FirstReleaseDateOverride.HasValue
+        || ReleaseStatusOverride.HasValue
+        || CategoryOverride.HasValue
+        || IgdbRatingOverride.HasValue
+        || AggregatedRatingOverride.HasValue
+        || new[]
+        {
+            NameOverride,
+            SummaryOverride,
+            StorylineOverride,
+            GenresOverride,
+            ThemesOverride,
+            GameModesOverride,
+            PlayerPerspectivesOverride,
+            DeveloperOverride,
+            PublisherOverride,
+            FranchiseOverride,
+            KeywordsOverride,
+            AlternativeNamesOverride,
+            MultiplayerModesOverride,
+            AgeRatingsOverride,
+            RelatedTitlesOverride,
+        }.Any(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// Text rule shared by the Effective properties: a blank override counts as not set,
+    /// so emptying a field brings the IGDB value back.
+    /// </summary>
+    private static string? PickText(string? overrideText, string? igdbText) =>
+        string.IsNullOrWhiteSpace(overrideText) ? igdbText : overrideText;
+
+    /// <summary>
+    /// Same rule for fields whose IGDB side is a JSON <c>string[]</c>. The override is plain
+    /// text and is returned as typed; only the IGDB side is parsed.
+    /// </summary>
+    private static string? PickList(string? overrideText, string? igdbJson) =>
+        string.IsNullOrWhiteSpace(overrideText) ? JoinNames(igdbJson) : overrideText;
+
+    /// <summary>Joins the non-blank names of a JSON <c>string[]</c>; null when there are none.</summary>
+    private static string? JoinNames(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+
+        string?[]? names;
+        try
+        {
+            names = JsonConvert.DeserializeObject<string?[]>(json);
+        }
+        catch (JsonException)
+        {
+            // One unreadable list must not keep the rest of the entry from being displayed.
+            return null;
+        }
+
+        if (names == null) return null;
+
+        var kept = names.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        return kept.Count == 0 ? null : string.Join(", ", kept);
+    }
+
     // ── Edition ─────────────────────────────────────────────
 
     public string Edition { get; set; } = "Standard";
